A hotkey tracker can watch several gestures at once, but it only tells its consumers that something is active, not which gesture it was. Code that binds more than one gesture to a tracker cannot react differently to each. Let consumers observe the configured gesture that caused the current activation, preferring an exact match when modifiers are ignored, and have nothing reported while the tracker is inactive. When the tracker activates must not change.

The matching code asks `hotkeys.Items.Any(...)` whether some configured gesture fits the captured event, sets `IsActive` to true if so, and forgets which gesture it was. With F1 and F2 configured, pressing either one gives the same outcome: `IsActive` is true and nothing else is recorded. The answer is known at that moment, so the natural fix is to keep the matching item instead of only a yes or no.

I add a read-only `ActiveHotkey` next to `IsActive` and replace the two `Any` calls with lookups that return the gesture. The conditions stay as they are: the strict lookup still needs `Equals` plus the `HasModifiers` check, the relaxed one still needs `Equals(x, true)`, and both still require `IsEnabled`. A non-null result therefore means exactly what a true `Any` means today, and a null result falls into the same else branch. Pressing F2 now gives `ActiveHotkey` F2 along with `IsActive` true. I report the configured gesture and not the captured one, because under `IgnoreModifiers` the captured one may carry modifiers that the consumer never configured.

That relaxed path is the one with real ambiguity. If A and Ctrl+A are both configured and the user presses Ctrl+A, both satisfy `Equals(x, true)`. Taking the first would depend on the order of the cache, so I sort exact matches to the front; the result is Ctrl+A. Pressing Shift+A matches neither exactly, so whichever the cache lists first is reported, which I accept since modifiers are being ignored on purpose. Sorting happens after the filter, so it cannot widen or narrow what activates the tracker.

Clearing needs care, because `IsActive` is probably set to false in several places, `Reset` among them. Pairing each of those with a second assignment is easy to get wrong later. Instead I subscribe to `IsActive` in the constructor and set `ActiveHotkey` to null whenever it becomes false. This relies on `IsActive` raising change notifications, which its consumers probably rely on too. On activation I assign the gesture before the flag, so anyone reacting to `IsActive` turning true already finds it. If a second gesture fires while the first is still active, `IsActive` stays true and only `ActiveHotkey` changes, so consumers who care about that should observe the new property. It has the same auto-property shape as `IsActive`, so I expect it to notify in the same way.

The comment on `Reset` says only `IsActive` is cleared, which stops being the whole truth, so it has to mention the gesture as well. The property lives on the class alone; consumers holding the `IHotkeyTracker` interface will probably need it exposed there separately. Tests should pin down F1 versus F2, the Ctrl+A preference under `IgnoreModifiers`, the switch from one gesture to another without an inactive step, and a null `ActiveHotkey` after `Reset`.

@@ -134,15 +134,24 @@
 
                 // Strict matching requires Equals to hold. When HasModifiers is set, the event's
                 // modifier flags must also include every modifier of the cached gesture.
-                if (IsEnabled && IgnoreModifiers == false &&
-                    hotkeys.Items.Any(x => hotkey.Equals(x) && (HasModifiers == false || hotkey.ModifierKeys.HasFlag(x.ModifierKeys))))
-                {
-                    IsActive = true;
-                }
-                else if (IsEnabled && IgnoreModifiers && hotkeys.Items.Any(x => hotkey.Equals(x, true)))
-                {
-                    // Reached only when IgnoreModifiers is set and a cached gesture matches under
-                    // the two-argument Equals overload.
+                var matched = IsEnabled && IgnoreModifiers == false
+                    ? hotkeys.Items.FirstOrDefault(x => hotkey.Equals(x) && (HasModifiers == false || hotkey.ModifierKeys.HasFlag(x.ModifierKeys)))
+                    : null;
+                if (IsEnabled && IgnoreModifiers)
+                {
+                    // Several cached gestures can match under the two-argument Equals overload, so
+                    // an exact match is preferred over the ones that differ in modifiers.
+                    matched = hotkeys.Items
+                        .Where(x => hotkey.Equals(x, true))
+                        .OrderByDescending(x => hotkey.Equals(x))
+                        .FirstOrDefault();
+                }
+
+                if (matched != null)
+                {
+                    // The gesture is assigned first, so that anyone reacting to IsActive already
+                    // sees it.
+                    ActiveHotkey = matched;
                     IsActive = true;
                 }
                 else
@@ -154,6 +163,12 @@
             }, Log.HandleUnexpectedError)
             .AddTo(Anchors);
 
+        // Whatever deactivates the tracker also clears the gesture that had activated it.
+        this.WhenAnyValue(x => x.IsActive)
+            .Where(isActive => isActive == false)
+            .Subscribe(_ => ActiveHotkey = null)
+            .AddTo(Anchors);
+
         // Starts the static CanSuppressHotkey-to-SuppressKey binding for this instance and ties
         // its lifetime to Anchors.
         PropertyBinder.Attach(this).AddTo(Anchors);
@@ -163,6 +178,12 @@
 
     public bool IsActive { [UsedImplicitly] get; private set; }
 
+    /// <summary>
+    /// The configured gesture that caused the current activation, or null while the tracker is
+    /// inactive. It can change from one gesture to another while IsActive stays true.
+    /// </summary>
+    public HotkeyGesture ActiveHotkey { [UsedImplicitly] get; private set; }
+
     public HotkeyGesture Hotkey { [UsedImplicitly] get; set; }
 
     public ReadOnlyObservableCollection<HotkeyGesture> Hotkeys { get; }
@@ -212,7 +233,8 @@
     public bool HandleApplicationKeys { [UsedImplicitly] get; private set; }
 
     /// <summary>
-    /// Only IsActive is cleared. The cache and the event subscriptions stay in place, so the next
+    /// Only IsActive is cleared, and ActiveHotkey along with it. The cache and the event
+    /// subscriptions stay in place, so the next
     /// matching event activates the tracker again.
     /// </summary>
     public void Reset()
